When a negative buffer distance shrinks polygons, some selected features can disappear entirely. The command overwrites their geometry with nothing first and only then asks whether to delete them, so answering No leaves rows whose shape is already gone. That makes No as destructive as Yes, and worse to clean up afterwards. The question should come before any selected feature is changed. Yes should delete the features that would vanish, as it does now, and No should leave them with the shape they had. Features that do have a buffer should be buffered whichever answer is given.

The loop in OnClick assigns the result of GetPolygonComponents straight to fr.Geometry and then reads fr.Geometry back to see whether it is null. By the time a feature lands in pointsWithoutGeometry, its polygon has already been replaced. The yes/no question that follows is therefore put to the user after the loss, and all it can still decide is whether the emptied row goes as well.

That makes the No branch the real problem. Somebody who reads a question about deleting features and declines it expects those features to survive. Under the present lines they survive only as rows with a null Geometry. Running the command again with another distance does not help either, because the loop only accepts a row whose Geometry is a DMultiPolygon, and null fails that test, so the row is skipped without a word.

Take a size of -30 in map units and three selected squares with sides of 200, 40 and 10. The first shrinks to a side of 140. The other two have half-widths of 20 and 5, so nothing remains of them, and I take it that their result comes back as null. Today all three geometries are overwritten, the prompt counts 2, and No leaves the two small squares with no shape at all.

With the order I have in mind, the same input computes three results and writes none of them. The prompt still counts 2. On No, the large square gets its side of 140 and the squares of 40 and 10 stay exactly as they are. On Yes, the large square is written the same way and the two small ones are deleted. Only the No outcome differs in what ends up in the layer.

The smallest remedy would be to hold the result in a local variable and assign it only when it is not null. That already saves the vanishing features, but it keeps the question in the wrong place: the other features would have been changed before the user sees that anything disappears. I prefer a clear split into computing, asking and writing, so the prompt always describes a selection that is still untouched.

Another option is to let the loop overwrite as it does now and put the old geometry back on No. I don't like that, because each vanishing row would go through a null geometry and back, and whatever reacts to geometry changes would probably see both steps. Restoring can also fail halfway. Not writing in the first place needs no recovery path.

The split needs somewhere to keep the results. A small private type, PendingBuffer, pairs a FeatureRow with its computed DGeometry, and a list of these holds everything that has a usable buffer. Rows without one go into a separate list, which I rename to featuresWithoutBuffer: the old name speaks of points without geometry, while these are polygon features that now still have theirs. The price is that all buffers of a selection sit in memory together until they are written, which seems acceptable for a manual edit of selected features.

Moving the write past the prompt opens one gap. At present the RowState and DMultiPolygon checks sit directly before the assignment. With a message box in between, a row could in principle be deleted or detached after its buffer is computed. So I put those conditions into CanBeBuffered and apply them both before computing and again before writing. The order inside the condition stays the same, with the row state tested before Geometry is touched.

Error handling has to cover both halves as well. Today one try block surrounds the computation and the assignment, so a failure in either is logged and the loop continues. The computation keeps that block with its present message. ApplyBuffers gets its own block per feature, with a message saying that storing the buffer failed. A feature whose computation throws lands in neither list, so it is not counted in the prompt, never deleted and never written.

I keep everything inside the existing BeginUpdate and EndUpdate pair, and FinishFeatureEditSketch still runs first, so the buffers are computed from finished shapes. Asking before BeginUpdate would be tempting, but it would mean finishing the sketch outside the bracket or opening two brackets, and either could affect how the manager groups the work. The prompt is already shown inside the bracket today, so that part does not get worse.

The prompt keeps its resource string, its count, its caption and its buttons. The wording says that features have no geometry, which at that moment describes the outcome of the buffer rather than the stored rows. A more exact sentence would need a new localised text, and the meaning of the two answers is clear enough without it. Any result other than Yes counts as keeping the features, just as any result other than Yes skips the deletion now.

For Yes, the deletion still comes after the buffers are written, through the same DeleteFeatures call. One detail does change: the rows handed over still carry their polygon instead of null. If deleted rows can be brought back through an undo, that is probably an improvement, since they would return with a shape. The CyraVelForm class constructs the command with a manager, true and two nulls, and nothing about construction needs to change for this.

A test should pin down the No case first: with one surviving and one vanishing polygon, the survivor ends up with its buffer and the other still has the geometry it started with. The Yes case should check that only the vanishing row is removed. It is also worth asserting that both rows are unchanged at the moment the prompt appears, and that a positive size such as 10, where every polygon grows, shows no prompt and writes every buffer. A feature whose computation throws should keep its geometry while the rest proceed.

@@ -1,8 +1,9 @@
 /*
  * Buffers the selected polygon features of the edited layer in place, by a distance the user
  * enters in metres. OnClick asks for the distance and scales it to the map's units. It then
- * replaces each selected geometry with its buffer between BeginUpdate and EndUpdate. Features
- * whose buffer comes back null are gathered and, after a yes/no prompt, deleted.
+ * computes the buffers of all selected geometries between BeginUpdate and EndUpdate and writes
+ * them back once all are known. Features whose buffer comes back null are gathered, and a yes/no
+ * prompt, shown before anything is written, decides whether they are deleted or left as they were.
  */
 using System.Collections.Generic;
 using QUARONEX.LibGo;
@@ -28,6 +29,22 @@
       /// default on the next click.
       /// </summary>
       private static double distance = 100.0;
+
+      /// <summary>
+      /// A feature with the buffer computed for it, held apart from the feature's own geometry
+      /// until all selected features have been worked through.
+      /// </summary>
+      private sealed class PendingBuffer
+      {
+         public PendingBuffer(FeatureRow feature, DGeometry geometry)
+         {
+            Feature = feature;
+            Geometry = geometry;
+         }
+
+         public FeatureRow Feature { get; }
+         public DGeometry Geometry { get; }
+      }
 
       public override void GetStatus(out bool licensed, out bool available, out bool visible, out bool enabled)
       {
@@ -93,7 +110,8 @@
             // Finishes any sketch in progress before the selected geometries are replaced.
             main.FinishFeatureEditSketch();
 
-            var pointsWithoutGeometry = new List<FeatureRow>();
+            var pendingBuffers = new List<PendingBuffer>();
+            var featuresWithoutBuffer = new List<FeatureRow>();
             var selectedFeatures = main.EditedFeatureLayer.SelectedFeatures.ToArray();
             if (selectedFeatures.Length > 0)
             {
@@ -101,13 +119,14 @@
                {
                   try
                   {
-                     if (fr.RowState != System.Data.DataRowState.Deleted &&
-                         fr.RowState != System.Data.DataRowState.Detached &&
-                         fr.Geometry is DMultiPolygon)
+                     if (CanBeBuffered(fr))
                      {
-                        fr.Geometry = DGeometry.GetPolygonComponents(GeometryOperator.ComputeBuffered(fr.Geometry, size, 8, GeoOpCheckMode.Default));
-                        if (fr.Geometry == null)
-                           pointsWithoutGeometry.Add(fr);
+                        // Only computed here, the feature itself is not touched yet.
+                        DGeometry buffer = DGeometry.GetPolygonComponents(GeometryOperator.ComputeBuffered(fr.Geometry, size, 8, GeoOpCheckMode.Default));
+                        if (buffer == null)
+                           featuresWithoutBuffer.Add(fr);
+                        else
+                           pendingBuffers.Add(new PendingBuffer(fr, buffer));
                      }
                   }
                   catch (Exception ex)
@@ -117,11 +136,18 @@
                   }
                }
             }
-            if (pointsWithoutGeometry.Count > 0 &&
-                MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__features_have_no_geometry__delete_those_features_, pointsWithoutGeometry.Count, string.Empty), Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question)
-                == MessageBoxExResult.Yes)
+
+            // Asked while all selected features still have their old geometry, so that any answer
+            // other than yes leaves the features without a buffer as they were.
+            bool deleteFeatures = featuresWithoutBuffer.Count > 0 &&
+                MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__features_have_no_geometry__delete_those_features_, featuresWithoutBuffer.Count, string.Empty), Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question)
+                == MessageBoxExResult.Yes;
+
+            ApplyBuffers(pendingBuffers);
+
+            if (deleteFeatures)
             {
-               main.EditedFeatureLayer.DeleteFeatures(pointsWithoutGeometry.ToArray());
+               main.EditedFeatureLayer.DeleteFeatures(featuresWithoutBuffer.ToArray());
             }
          }
          finally
@@ -129,5 +155,36 @@
             main.EndUpdate();
          }
       }
+
+      /// <summary>
+      /// Tells whether the row is neither deleted nor detached and holds a multipolygon.
+      /// </summary>
+      private static bool CanBeBuffered(FeatureRow fr)
+      {
+         return fr.RowState != System.Data.DataRowState.Deleted &&
+                fr.RowState != System.Data.DataRowState.Detached &&
+                fr.Geometry is DMultiPolygon;
+      }
+
+      /// <summary>
+      /// Writes the computed buffers into their features. Each row is checked again, because the
+      /// prompt may have been open since its buffer was computed.
+      /// </summary>
+      private static void ApplyBuffers(List<PendingBuffer> pendingBuffers)
+      {
+         foreach (PendingBuffer pending in pendingBuffers)
+         {
+            try
+            {
+               if (CanBeBuffered(pending.Feature))
+                  pending.Feature.Geometry = pending.Geometry;
+            }
+            catch (Exception ex)
+            {
+               // As above, a failing feature does not stop the others.
+               GlobalLog.LogError(ex, "Could not store buffered geometry of feature: " + pending.Feature);
+            }
+         }
+      }
    }
 }
